The method that refreshes the signed-in user's data after sign-in starts five remote requests: pickup branches, wishlist, addresses, registry keys and pending notifications. It then throws every result away. A screen that calls it cannot tell when the data has arrived, and it cannot tell whether any of the refreshes failed, so it cannot show a spinner or an error.

Callers should be able to pass an optional callback. It should run once, after all five refreshes have answered, and report whether they all succeeded or what went wrong. Existing calls without a callback must keep working exactly as they do now.

Today `GetDatosUsuario` reads the stored session, then calls `BranchController.GetAndSaveTiendasPickUp`, `ProductController.GetRemoteWishlist`, `AddressController.GetRemoteDataForUser`, `RegistryKeyController.GetRemoteDataForUser` and `NotificationController.GetNotificacionPendientes`. Each call gets a lambda of the shape `(RequestStatusEnum requestStatus, string message) => { }`. The bodies are empty, so every status and message is discarded. The summary says so openly: the method returns before any data arrives and ignores the results. The launcher activity calls it with no arguments, and nothing downstream learns when the refresh is done.

The cause is simple. The method has no way to hand anything back. The building blocks are already there, because every refresh already reports a status and a message through its callback. They only need to be collected.

I want an optional `Callback callback = null` parameter on `GetDatosUsuario`. `Callback` is the delegate this class already declares, with `(RequestStatusEnum requestStatus, string message)`, so the new parameter matches the other remote methods here. With a default of null, the existing parameterless call still compiles and behaves exactly as before. The five requests still start, and nothing is invoked at the end because of `callback?.Invoke`.

To aggregate the results, I set a counter `pending` to 5 before any request starts. I also keep a running status that begins as `RequestStatusEnum.Success` with a null message. Each of the five empty lambdas forwards its `requestStatus` and `message` to one shared local handler, `onRefreshDone`. The handler decrements the counter. If the incoming status is not Success and nothing has failed yet, it also records that status and message. When the counter reaches zero, it invokes the caller's callback once. I declare the handler as a `Callback` lambda rather than a local function, because lambdas are the style the file already uses everywhere.

The refresh callbacks may arrive on different threads, because each comes back from its own request task. So the decrement, the status update and the zero check all happen inside a `lock` on a private object. I copy the final status and message into locals while still inside the lock, then invoke the caller's callback outside it. That way the caller's code never runs while holding the lock. The counter is set before the first request starts, so a refresh that answers immediately, even synchronously, cannot bring the count to zero early.

I considered an alternative: report only the last status, or let each refresh invoke the caller separately. Both are worse. Reporting the last status could hide a failure behind a later success. Invoking five times would force every caller to do the counting itself. I also considered ranking statuses, for example treating Error as worse than Warning. But I only know of Success, Warning and Error being used in this file, and I do not want to rely on the enum's ordering. So the rule is: the first non-success to arrive wins. "First" means in arrival order, not start order. That is worth stating in the summary so nobody expects the branch result to take priority just because it starts first.

Here are two examples. If all five refreshes answer Success, the present code does nothing visible. The new code invokes the callback once with Success and a null message, after the fifth answer. Now suppose the wishlist answers Warning with some message m, the registry keys answer Error afterwards, and the rest succeed. Today both outcomes vanish. With the change, the callback receives Warning and m, once, after all five have answered. Called without a callback, both cases behave as today.

There are edge cases. If a refresh never calls back, for instance because it throws before reaching its callback, the counter never reaches zero and the caller is never told. The same is true if a refresh calls back twice: the count would hit zero early, and a later answer could decrement it below zero without a second invoke. I believe each of these controller methods calls its callback exactly once per request, but that still has to be checked. The ProfileId fallback to 0 when no session is stored is unchanged, so with no session the requests still go out with 0 and their results now flow into the aggregate like any other.

Nothing else in the class needs to change, and no stored format or endpoint is touched. The summary comment does need rewriting, because "ignores their results" stops being true once a callback is passed. The remark that the method returns before any data arrives stays accurate. The launcher's parameterless call keeps compiling and keeps its fire-and-forget behaviour.

A test should pin down four things. First, with five fake refreshes that all succeed, the callback fires exactly once, with Success and null. Second, when two refreshes fail with different statuses, the one that arrives first is the one reported. Third, the callback does not fire until the fifth answer, even when answers come in on separate threads. Fourth, calling the method with no argument never throws and invokes nothing.

@@ -161,33 +161,71 @@
         }
 
         /// <summary>
-        /// Starts five remote refreshes without waiting for them and ignores their results, so the
-        /// method returns before any data arrives.
-        /// </summary>
-        public static void GetDatosUsuario()
+        /// Starts five remote refreshes without waiting for them, so the method returns before any
+        /// data arrives. When a callback is given, it is invoked once after all five have answered:
+        /// with Success and a null message if every refresh succeeded, or otherwise with the status
+        /// and message of the first refresh (in order of arrival) that did not succeed. Without a
+        /// callback the results are ignored.
+        /// </summary>
+        public static void GetDatosUsuario(Callback callback = null)
         {
 
             UserSessionController user = GetLocalData();
 
+            // The count is set before any request starts, so an immediate answer cannot finish early.
+            object sync = new object();
+            int pending = 5;
+            RequestStatusEnum overallStatus = RequestStatusEnum.Success;
+            string overallMessage = null;
+
+            Callback onRefreshDone = (RequestStatusEnum requestStatus, string message) =>
+            {
+                bool finished;
+                RequestStatusEnum finalStatus;
+                string finalMessage;
+                lock (sync)
+                {
+                    if (requestStatus != RequestStatusEnum.Success && overallStatus == RequestStatusEnum.Success)
+                    {
+                        overallStatus = requestStatus;
+                        overallMessage = message;
+                    }
+                    pending--;
+                    finished = pending == 0;
+                    finalStatus = overallStatus;
+                    finalMessage = overallMessage;
+                }
+
+                if (finished)
+                {
+                    callback?.Invoke(finalStatus, finalMessage); // External Callback
+                }
+            };
+
             BranchController.GetAndSaveTiendasPickUp((RequestStatusEnum requestStatus, string message) =>
             {
+                onRefreshDone(requestStatus, message);
             });
 
             ProductController.GetRemoteWishlist((RequestStatusEnum requestStatus, string message) =>
             {
+                onRefreshDone(requestStatus, message);
             });
 
             // With no stored session, the profile id falls back to 0.
             AddressController.GetRemoteDataForUser(user?.ProfileId ?? 0, (RequestStatusEnum requestStatus, string message) =>
             {
+                onRefreshDone(requestStatus, message);
             });
 
             RegistryKeyController.GetRemoteDataForUser(user?.ProfileId ?? 0, (RequestStatusEnum requestStatus, string message) =>
             {
+                onRefreshDone(requestStatus, message);
             });
 
             NotificationController.GetNotificacionPendientes((RequestStatusEnum requestStatus, string message) =>
             {
+                onRefreshDone(requestStatus, message);
             });
         }
 
